SetMaxCount is public, but it only works the first time. On a queue that already has its array, a later call changes the number used for the wrap-around arithmetic and leaves the storage as it was, so Count can be wrong and items can be lost or written out of range. Calling it on a live queue should really change the capacity, up or down, with waiting items kept in order. Lowering it below the current count must drop nothing; new items are refused until there is room. This has to be safe while other threads enqueue and dequeue.

SetMaxCount looks like a way to change the capacity at any time, but it only does that job once. It always assigns m_iMax, yet it allocates m_Data and resets the indices only when m_Data is null. The constructor runs Init first, so the first call is fine. Any later call leaves an array of one size and an m_iMax that describes another.

The damage shows in Count, which adds m_iMax when the end index lies below the beginning. Take a queue built for 3 items, so 4 slots, with m_iBeg at 2 and m_iEnd at 1. It holds three items, and Count computes -1 plus 4, which is 3. After SetMaxCount(5) the same indices give -1 plus 6, so Count says 5 for a queue holding three. After SetMaxCount(2) it says 2, and one waiting item has vanished from the count.

Writing is no better. Enqueue stores into m_Data at m_iEnd and moves on through NextIndex, which presumably wraps by m_iMax. With m_iMax raised and the array unchanged, the end index can probably walk past the last real slot, and the store then throws an IndexOutOfRangeException. So raising the limit, the most natural reason to call this method, is the case that ends in an exception.

What I want is for SetMaxCount to do the same thing every time: build an array for the requested capacity, move the waiting items into it oldest first, and restart the indices from zero. Copying through NextIndex while the old m_iMax is still in force handles a wrapped queue without a special case. A plain Array.Copy would need two segments whenever the content wraps, and resizing is rare enough that a simple loop is the better choice.

Lowering the capacity below the number of waiting items needs a decision. I could throw, drop the oldest or drop the newest. Dropping is bad in a queue whose contract is to refuse at the door, because an item for which Enqueue returned true should come out again. Throwing forces the caller to drain first, which is awkward while another thread keeps adding. I prefer to keep everything and refuse new items until the count falls below the new limit.

That means the number of slots and the permitted number of items are no longer always one apart. I keep m_iMax as the slot count, because the wrap arithmetic relies on it, and add m_iLimit for the number of items Enqueue accepts. The full test then compares Count with m_iLimit instead of asking whether the end would run into the beginning. When the two are one apart, as they are after construction, both tests agree: a queue for 3 items refuses the fourth.

Going back to the wrapped example, with items a, b and c in slots 2, 3 and 0, SetMaxCount(5) now gives a six-slot array with a, b, c in slots 0 to 2, m_iBeg 0 and m_iEnd 3. Count stays 3, two more items are accepted and the next one is refused. SetMaxCount(2) instead gives four slots and a limit of 2. Count is still 3, Enqueue returns false, and it takes two calls to Dequeue before a new item is let in.

The second question is threads. Resizing replaces the array, the slot count, the limit and both indices, and those only make sense together. If a reader sees the new array with the old m_iBeg, it takes the wrong item or an empty slot. The quote code sleeps briefly when Count is zero, which suggests that a consumer polls while some other thread fills the queue, so a resize of a queue in use has to reckon with this.

I therefore take one private lock in SetMaxCount, Enqueue, Dequeue, Count and Clear. Locking only the resize would achieve nothing, since the other members would not wait for it. Asking callers to stop all traffic first would be cheaper, but it leaves the hard part to every caller. The nested reads of Count inside the locked members are fine, because a C# lock can be taken again by the thread that already holds it, and no foreign code runs while it is held.

I considered replacing the end index with a stored count, which would remove the spare slot entirely. It would also alter every member's arithmetic for no gain in this task, so the two indices and the spare slot stay. The existing example in Count, with beg 2 and end 1, remains correct too.

Callers should see nothing different in ordinary use. The brokers and quote readers construct queues of 100, 1000, 5000 or 10000 and then use Enqueue, Dequeue and Count, all of which keep their signatures. Enqueue still returns false on a full queue, and Dequeue still returns default(T) on an empty one. The cost is an uncontended lock per call. A check of Count followed by a separate Dequeue is still two steps, so two competing consumers can find the queue empty in between, just as they can today.

The edges need some care. A limit of 0 gives one slot and refuses every item, as it does now. A value below -1 on an empty queue still fails at the array allocation, and that allocation happens before any field is touched, so a failed resize leaves the queue usable. One oddity changes: a limit of -1 creates an array with no slots, and Enqueue now answers false there instead of attempting a store that cannot succeed.

After a queue has been shrunk below its content, the array stays a little larger than the limit needs until the next call to SetMaxCount. I do not think it is worth reallocating from Dequeue to win that back. Clear only has to reset the indices, because the limit is enforced separately and spare slots cannot let extra items in. The header comment needs to stop claiming a fixed capacity and no locking, and the remark in the constructor about Init setting m_Data to null no longer explains why the array gets allocated.

Tests should start from a wrapped queue, since a queue beginning at slot 0 hides most of the fault. Growing from 3 to 5 and shrinking from 3 to 2 should both keep Count at 3 and return the items in order, with the acceptance of new items checked around the new limit. A further case should clear a shrunken queue and confirm that exactly two items fit. One test with a producer, a consumer and repeated resizes should check that every accepted item comes out once and in sequence.

@@ -1,7 +1,8 @@
 /*
- * Fixed-capacity ring buffer over an array with one spare slot. m_iBeg is the next read index and
+ * Bounded ring buffer over an array with a spare slot. m_iBeg is the next read index and
  * m_iEnd the next write index; when they are equal the queue is empty. Enqueue refuses items when
- * the buffer is full instead of growing it. No member takes a lock.
+ * the buffer is full instead of growing it; only SetMaxCount changes the capacity. Every public
+ * member takes m_Lock, so the queue can be resized while other threads use it.
  */
 namespace KwayCollections
 {
@@ -11,7 +12,9 @@
     /// <typeparam name="T"></typeparam>
     public class CycleQueue<T>
     {
-        private int m_iMax;
+        private readonly object m_Lock = new object();
+        private int m_iLimit; // most items Enqueue accepts
+        private int m_iMax; // number of slots in m_Data
         private T[] m_Data;
         private int m_iBeg;
         private int m_iEnd;
@@ -22,30 +25,50 @@
         /// <param name="iMax"></param>
         public CycleQueue(int iMax)
         {
-                    // Init sets m_Data to null so SetMaxCount allocates the array.
+                    // Init leaves the queue empty, so SetMaxCount has no items to carry over.
                     Init ();
             SetMaxCount(iMax);
         }
 
         private void Init ()
         {
+            m_iLimit = -1;
             m_iMax = -1;
             m_Data = null;
             m_iBeg = -1;
             m_iEnd = -1;
         }
 
+        /// <summary>
+        /// 設定容量上限  佇列中的資料依序保留
+        /// </summary>
+        /// <param name="iMax"></param>
         public void SetMaxCount(int iMax)
         {
-            // One slot always stays empty to tell full from empty: iMax 3 gives a 4-slot array and
-            // m_iMax 4, which holds 3 items.
-            m_iMax = iMax + 1;
+            lock (m_Lock)
+            {
+                // One slot always stays empty to tell full from empty: iMax 3 gives a 4-slot array.
+                // Waiting items are never dropped: with 5 waiting, iMax 3 gives 6 slots, and
+                // Enqueue refuses items until the count falls below 3.
+                int iCnt = this.Count;
+                int iSlots = iMax + 1;
+                if (iCnt > 0 && iCnt > iMax)
+                {
+                    iSlots = iCnt + 1;
+                }
 
-            if (m_Data == null)
-            {
-                m_Data = new T[iMax + 1];
+                T[] newData = new T[iSlots];
+                for (int i = 0; i < iCnt; i++)
+                {
+                    newData[i] = m_Data[m_iBeg];
+                    m_iBeg = this.NextIndex(m_iBeg);
+                }
+
+                m_Data = newData;
+                m_iMax = iSlots;
+                m_iLimit = iMax;
                 m_iBeg = 0;
-                m_iEnd = 0;
+                m_iEnd = iCnt;
             }
         }
 
@@ -56,16 +79,19 @@
         /// <returns></returns>
         public bool Enqueue(T obj)
         {
-            // The queue is full when advancing the end would reach the beginning: with 4 slots,
-            // beg 0 and end 3, NextIndex(3) is 0, so a fourth item is refused.
-            if (m_iBeg == this.NextIndex(m_iEnd))
+            lock (m_Lock)
             {
-                return false; // QUEUE IS FULL
+                // The limit decides, not the free slots: after SetMaxCount lowers the limit below
+                // the count, m_Data has more slots than the limit needs.
+                if (this.Count >= m_iLimit)
+                {
+                    return false; // QUEUE IS FULL
+                }
+
+                m_Data[m_iEnd] = obj;
+                m_iEnd = this.NextIndex(m_iEnd);
+                return true;
             }
-
-            m_Data[m_iEnd] = obj;
-            m_iEnd = this.NextIndex(m_iEnd);
-            return true;
         }
 
         /// <summary>
@@ -77,10 +103,13 @@
             // An empty queue returns default(T), which cannot be told apart from a stored default
             // value; check Count first.
             T obj = default(T);
-            if (this.Count > 0)
+            lock (m_Lock)
             {
-                obj = m_Data[m_iBeg];
-                m_iBeg = this.NextIndex(m_iBeg);
+                if (this.Count > 0)
+                {
+                    obj = m_Data[m_iBeg];
+                    m_iBeg = this.NextIndex(m_iBeg);
+                }
             }
             return obj;
         }
@@ -92,12 +121,16 @@
         {
             get 
             { 
-                int iCnt = m_iEnd - m_iBeg;
-                if (0 > iCnt)
+                int iCnt;
+                lock (m_Lock)
                 {
-                    // Example: with 4 slots, beg 2 and end 1, the count is 1 - 2 = -1, plus 4,
-                    // giving 3 items.
-                    iCnt += m_iMax; // WRAPPED AROUND
+                    iCnt = m_iEnd - m_iBeg;
+                    if (0 > iCnt)
+                    {
+                        // Example: with 4 slots, beg 2 and end 1, the count is 1 - 2 = -1, plus 4,
+                        // giving 3 items.
+                        iCnt += m_iMax; // WRAPPED AROUND
+                    }
                 }
                 return iCnt; 
             }
@@ -108,8 +141,11 @@
         /// </summary>
         public void Clear()
         {
-            m_iBeg = 0;
-            m_iEnd = 0;
+            lock (m_Lock)
+            {
+                m_iBeg = 0;
+                m_iEnd = 0;
+            }
         }
 
         private int NextIndex(int iIDX)
